The support request page describes its two small icons, the sort arrow and the camera, separately, with identical colour, size and alignment settings written out twice. Anyone restyling them has to remember both places, or the icons drift apart. The shared look should be stated once, with each icon supplying only its own image. The page must look and behave exactly as it does today.

The sort arrow and the camera icon are built by two initialisers that match property for property: Foreground from the "BlackColor" resource, HeightRequest 15, WidthRequest 15, HorizontalOptions End and VerticalOptions Center. Each is followed by a SetValue call on IconView.SourceProperty. Only the image name differs, plus the fact that the sort arrow is also put into grid column 1. The two blocks sit far enough apart that someone changing the size or colour of one can easily miss the other, and nothing in the code says they are meant to match.

I want one static helper, CreateIcon, which takes the image name and returns the finished IconView. That fits the way this class already works, since CreateInputFrame next to it builds a styled control from a few arguments. I keep the column assignment out of the helper, because it says where the sort arrow sits and not how it looks, and the camera icon has no such assignment. I also leave out parameters for size and colour: both icons use the same values, so extra arguments would only bring the repetition back at the call sites.

The image name deserves some care. Today it goes through SetValue with a plain string, not through a property in the initialiser. I keep that exact call inside the helper, so whatever conversion the property applies to a string still applies. Assigning a typed property instead might look tidier, but it would rest on how IconView declares its source, which I would have to check for no gain here. One small difference in order follows: the sort arrow gets its source before its column, where today the column comes first. Neither value depends on the other, and both are set before the icon joins its parent grid.

Taking the two inputs through: with "ic_sortdown.png" the present code yields a black 15 by 15 icon, aligned to the end and centred vertically, in column 1. The new code returns the same icon from CreateIcon and then sets column 1. With "ic_camera.png" both versions give the same look with the camera image and no column set. Each call creates a new IconView, which matters because a view can have only one parent, and the colour resource is still looked up once per icon.

Nothing changes for the rest of the program. The page's constructor still calls InitializeComponent, and the new helper is private. A test worth having would build the page with its resources loaded, find both icons and pin their source, colour, 15 by 15 size and alignment, along with column 1 for the sort arrow. It should also check that they are two distinct instances, so that nobody later turns the helper into a shared icon.

@@ -145,16 +145,8 @@
             vehicleEntry.SetBinding(Entry.TextProperty, "ListSelectedVehiclePrivateCode");
             vehicleEntry.Effects.Add(new BorderlessEffect());
 
-            var sortIcon = new IconView
-            {
-                Foreground = GetResource<Color>("BlackColor"),
-                HeightRequest = 15,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 15
-            };
+            var sortIcon = CreateIcon("ic_sortdown.png");
             Grid.SetColumn(sortIcon, 1);
-            sortIcon.SetValue(IconView.SourceProperty, "ic_sortdown.png");
 
             var vehicleGrid = new Grid { ColumnSpacing = 0 };
             vehicleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -199,15 +191,7 @@
                 CreateInputFrame(new Thickness(5, 0, 0, 0), 150, CreateSingleColumnGrid(noteEditor)));
 
             // Images
-            var cameraIcon = new IconView
-            {
-                Foreground = GetResource<Color>("BlackColor"),
-                HeightRequest = 15,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 15
-            };
-            cameraIcon.SetValue(IconView.SourceProperty, "ic_camera.png");
+            var cameraIcon = CreateIcon("ic_camera.png");
 
             var imageCountText = new FormattedString();
             imageCountText.Spans.Add(new Span { Text = "Thêm hình ảnh " });
@@ -393,6 +377,20 @@
             };
         }
 
+        private static IconView CreateIcon(string source)
+        {
+            var icon = new IconView
+            {
+                Foreground = GetResource<Color>("BlackColor"),
+                HeightRequest = 15,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 15
+            };
+            icon.SetValue(IconView.SourceProperty, source);
+            return icon;
+        }
+
         private static Frame CreateInputFrame(Thickness padding, double height, View content)
         {
             return new Frame
